The browser tests touch search, sorting and refresh only in passing. Search is tried with a single-match query and with one that finds nothing. It is never combined with paging or sorting, and it is never cleared. The date header is clicked once, on three levels whose date and download orders agree, so it cannot tell a date sort from a download sort. Refresh is used only to provoke errors, never to recover from one or to pick up levels that were added or removed. The wanted outcome is tests that pin down each of these behaviours, so that regressions in them are caught.

The tests start a level server on a loopback port and serve levels from a temporary folder. The constructor writes three levels into that folder. Beta has 30 downloads and the newest date, 2025-01-15. Alpha has 7 downloads and 2024-05-01. Gamma has 2 downloads and 2023-11-02. Because of this, downloads and creation time put the levels in the same order, Beta, Alpha, Gamma. That is why the comment in browseListsPagesSortsAndSearches can only say Beta comes first for both reasons. The only date-sort check in the file, one DateHeader click after two name sorts, expects Beta, Alpha, Gamma. A browser that sorted by downloads when the date header is clicked would pass it. That check does not prove what it looks like it proves.

Search has the same gap. The calls to "searchFieldEdited" use "gam", which gives one match, and "zzz", which gives none. No test searches with pageSize 1 and a query that matches more than one level, so filtered paging is never exercised. No test sorts while a search is active, and no test clears a search to get the full list back. Refresh is called only inside the error loop, where each case writes a status file and expects an error text. After that loop the status file stays in the folder and the test ends. Nothing checks that removing the cause and refreshing brings the list back. Nothing checks that refresh shows levels added to or removed from the folder.

The fixture already supports all of this. The server reads the folder on each request: the error loop changes the status file between refreshes, and the play test reads the raised download count back from alpha.json. So a test can call level(...) for a fourth level before open(), or while the scene is open and before a refresh. It can also delete a level's two files. The Dispose method deletes the whole folder, so extra files need no cleanup. I will keep the constructor's three levels as they are. Several existing expectations list exactly those three, and a fourth level in the constructor would change all of them. Tests that need a fourth level will write it themselves.

For the date sort I add delta, "Delta Crossing", with 1 download and a creation time of 2025-06-01. That makes it the newest level with the fewest downloads, so a date order and a download order disagree at both ends. Right now, with only three levels, the first DateHeader click after a name sort gives Beta, Alpha, Gamma, and so would a download sort. With delta added, the name sort must give Alpha, Beta, Delta, Gamma. The first date click must give Delta, Beta, Alpha, Gamma, and the second Gamma, Alpha, Beta, Delta. A download sort would put Delta last in the first of those. I click NameHeader before DateHeader on purpose, as the browse test does. If the default order were already the date order, a first DateHeader click might reverse it, and the test would then depend on which order is the default.

For search with paging I use the query "o" with pageSize 1. Lowercase "o" appears in "Beta Junction" and "Alpha Loop" but not in "Gamma Yard", and not in the author "ann" either. The expected result is two matches over two pages. Under the current behaviour, with the first match shown first, the initial page lists only Beta Junction, which is selected. The browse test shows that one scroll to the bottom plus five frames loads pages up to the last one, with no error when the server answers 404 past it. So after one scroll the list should be Beta Junction, Alpha Loop, with no ErrorText, and Gamma should never appear. Two NameHeader sorts then give Alpha, Beta and Beta, Alpha. That pins down that a sort keeps the active search instead of falling back to the full list.

Clearing gets its own test. Searching "YARD" in capitals checks the case-insensitive matching from the other direction, since the existing comment only shows a lowercase query matching a capitalised name. "zzz" should leave no entries and no DetailName. An empty query should bring back Beta, Alpha, Gamma with Beta selected, which matches the rule that a new list selects its first level. The aNewList test already searches "zzz" and checks only that the details are gone. I add an Assert.Empty on names() there as well, which only makes that test stricter.

Recovery goes at the end of errorsSayWhatWentWrongAndBackCloses. After the loop, the last case has been dismissed with ErrorBack and a 1.1 second wait, and the loop keeps calling "World" "refresh" after ErrorBack, so the World scene is still there. Deleting the status file and refreshing with five frames should show no ErrorText, the three levels in default order, and Beta in the details. This extends the test whose name is about errors and Back. It is a better fit than a new test, because it reuses the state the loop leaves behind.

Adding and removing levels gets a new test. After open(), I write delta with 50 downloads and date 2025-06-01. It leads by both downloads and date, so its position does not depend on which of the two the default order uses. Before a refresh the list must still be the original three, which shows the browser does not poll the folder by itself. After refresh and five frames it must be Delta, Beta, Alpha, Gamma. Delta is selected, its download count fills the same localized "online downloads" string the details test checks, and, since there is no delta.png, the thumbnail shows the placeholder sprite. Deleting gamma.conduct and gamma.json and refreshing again must give Delta, Beta, Alpha. I delete both files so the server never sees a level file without its metadata, a case these tests do not mean to cover.

I deliberately use the default page size for the refresh test. The evidence on paging after a list rebuild is mixed. In aSortStopsThePageLoadingAndListsOnlyTheNewOrder, a sort during paging ends with all three levels after five frames. In the browse test, opening with pageSize 1 shows one level until a scroll. An expectation about how many pages a refresh reloads would therefore be a guess. With a page size of 10, all four levels are in the first page and the expectation is exact.

The new tests repeat two steps many times: calling searchFieldEdited and then running three frames, and clicking a header and then running five frames. I add two small static helpers next to press, one for search and one for sort, with those exact frame counts. I then use them in the existing browse, aNewList and aSortStops tests too, so every search and every sort reads the same way. The frame counts are the ones the existing tests already use, so the existing tests check the same things as before. The single exception is aSortStops before the click: its scroll deliberately runs no frames, so the page request is still open. That scroll stays a direct call, and only the header click becomes sort("NameHeader"), which runs the same five frames as before.

The EntryDate and EntryDownloads checks use GameObject.Find, which is only reliable when a single entry exists. The browse test uses them with pageSize 1 for that reason. In the four-level tests I read the selected level through DetailName and DetailDownloads instead, which are unique objects.

The file header says the constructor writes three levels. That stays true, but the new tests write a fourth level or delete one, before opening or before a refresh. I add a sentence to the header comment so a reader does not assume the folder always holds exactly the constructor's three.

@@ -2,7 +2,8 @@
  * Runs the World level browser against a level server process started with dotnet on a loopback
  * port. The server serves files each test writes into its own temporary folder. The constructor
  * writes three levels, each as a .conduct level file plus a .json file with author, creation time
- * and download count, and gives only beta a thumbnail. open picks the port, points the game at it,
+ * and download count, and gives only beta a thumbnail. Some tests write a fourth level or delete
+ * one, before opening or before a refresh. open picks the port, points the game at it,
  * starts the server unless told not to, and loads the scene. Dispose stops the server, resets
  * static browser and editor state, and deletes the folder.
  */
@@ -84,6 +85,10 @@
     static GameObject find(string name) { return GameObject.Find(name); }
     static string text(string name) { return find(name).GetComponent<Text>().text; }
     static void press(string name) { find(name).GetComponent<Button>().onClick.Invoke(); }
+    /// Types a query into the search field and lets the new list load.
+    static void search(string query) { EngineHost.call("World", "searchFieldEdited", query); EngineHost.frames(3); }
+    /// Clicks a column header and lets the re-sorted list load.
+    static void sort(string header) { EngineHost.click(header); EngineHost.frames(5); }
 
     [Fact]
     public void browseListsPagesSortsAndSearches() {
@@ -104,8 +109,7 @@
         // Set before re-sorting so the rebuilt entries show it: Alpha's entry gets the two-star
         // sprite, and Gamma's, with no rating, hides its stars.
         data.setOnlineRating("alpha", Rating.twoStars);
-        EngineHost.click("NameHeader");
-        EngineHost.frames(5);
+        sort("NameHeader");
         Assert.Equal(new[] { "Alpha Loop", "Beta Junction", "Gamma Yard" }, names());
         Image[] stars = GameObject.FindObjectsOfType<Image>().Where(i => i.name == "EntryStars").ToArray();
         Assert.Equal("stars 2", stars[0].sprite.name);
@@ -113,29 +117,47 @@
         // The first NameHeader click sorts A to Z and turns the arrow to 180 degrees, checked to
         // one decimal place. A second click reverses the order.
         Assert.Equal(180, find("NameArrow").transform.eulerAngles.z, 1);
-        EngineHost.click("NameHeader");
-        EngineHost.frames(5);
+        sort("NameHeader");
         Assert.Equal(new[] { "Gamma Yard", "Beta Junction", "Alpha Loop" }, names());
-        EngineHost.click("DateHeader");
-        EngineHost.frames(5);
+        sort("DateHeader");
         Assert.Equal(new[] { "Beta Junction", "Alpha Loop", "Gamma Yard" }, names());
 
         // Lowercase "gam" finds "Gamma Yard", so the search ignores case.
-        EngineHost.call("World", "searchFieldEdited", "gam");
-        EngineHost.frames(3);
+        search("gam");
         Assert.Equal(new[] { "Gamma Yard" }, names());
     }
 
     [Fact]
+    public void aSearchPagesAndSortsOnlyItsMatches() {
+        open(pageSize: 1);
+        // "o" is in "Beta Junction" and "Alpha Loop" but not in "Gamma Yard", so with one level a
+        // page the search has two pages. The first page holds the first match, which is selected.
+        search("o");
+        Assert.Equal(new[] { "Beta Junction" }, names());
+        Assert.Equal("Beta Junction", text("DetailName"));
+        // At the bottom the second page brings the other match, and paging stops there without
+        // an error: Gamma never appears.
+        EngineHost.call("ListPanel", "scroll", "0");
+        EngineHost.frames(5);
+        Assert.Equal(new[] { "Beta Junction", "Alpha Loop" }, names());
+        Assert.Null(find("ErrorText"));
+
+        // Sorting keeps the search: both name orders list the two matches only.
+        sort("NameHeader");
+        Assert.Equal(new[] { "Alpha Loop", "Beta Junction" }, names());
+        sort("NameHeader");
+        Assert.Equal(new[] { "Beta Junction", "Alpha Loop" }, names());
+    }
+
+    [Fact]
     public void aNewListSelectsItsFirstLevelForPlay() {
         open();
         // A search that finds nothing leaves nothing selected: no details, and Play does nothing.
-        EngineHost.call("World", "searchFieldEdited", "zzz");
-        EngineHost.frames(3);
+        search("zzz");
+        Assert.Empty(names());
         Assert.Null(find("DetailName"));
         press("Play");
-        EngineHost.call("World", "searchFieldEdited", "gam");
-        EngineHost.frames(3);
+        search("gam");
         Assert.Equal("Gamma Yard", text("DetailName"));
         // With Gamma selected by the search, Play stores its id for the editor within five frames.
         press("Play");
@@ -152,11 +174,26 @@
         // Page 2 is in, page 3 loading.
         Assert.Equal(2, names().Length);
         Assert.NotNull(find("LoadingSpinner"));
-        EngineHost.click("NameHeader");
-        EngineHost.frames(5);
+        sort("NameHeader");
         // Only the three levels in the new order are listed; nothing is left over from the
         // interrupted paging.
         Assert.Equal(new[] { "Alpha Loop", "Beta Junction", "Gamma Yard" }, names());
+    }
+
+    [Fact]
+    public void theDateSortFollowsCreationTimeNotDownloads() {
+        // Delta is the newest level but has the fewest downloads, so a date order and a download
+        // order differ at both ends.
+        level("delta", "Delta Crossing", 1, "2025-06-01");
+        open();
+        sort("NameHeader");
+        Assert.Equal(new[] { "Alpha Loop", "Beta Junction", "Delta Crossing", "Gamma Yard" }, names());
+        // After a name sort the first DateHeader click lists the newest first; a second click
+        // lists the oldest first.
+        sort("DateHeader");
+        Assert.Equal(new[] { "Delta Crossing", "Beta Junction", "Alpha Loop", "Gamma Yard" }, names());
+        sort("DateHeader");
+        Assert.Equal(new[] { "Gamma Yard", "Alpha Loop", "Beta Junction", "Delta Crossing" }, names());
     }
 
     [Fact]
@@ -189,6 +226,22 @@
     }
 
     [Fact]
+    public void clearingTheSearchBringsBackEveryLevel() {
+        open();
+        // Uppercase "YARD" finds "Gamma Yard" too and selects it.
+        search("YARD");
+        Assert.Equal(new[] { "Gamma Yard" }, names());
+        Assert.Equal("Gamma Yard", text("DetailName"));
+        search("zzz");
+        Assert.Empty(names());
+        Assert.Null(find("DetailName"));
+        // An empty query lists every level again in the default order and selects the first.
+        search("");
+        Assert.Equal(new[] { "Beta Junction", "Alpha Loop", "Gamma Yard" }, names());
+        Assert.Equal("Beta Junction", text("DetailName"));
+    }
+
+    [Fact]
     public void errorsSayWhatWentWrongAndBackCloses() {
         // No server listens on the chosen port, so the list request fails.
         open(up: false);
@@ -212,6 +265,38 @@
             // Waiting just over a second lets the error panel close before the next case.
             EngineHost.seconds(1.1f);
         }
+
+        // Without the status file the server answers normally again, and a refresh brings the
+        // list back with no error and the first level selected.
+        File.Delete(Path.Combine(levels, "status"));
+        EngineHost.call("World", "refresh");
+        EngineHost.frames(5);
+        Assert.Null(find("ErrorText"));
+        Assert.Equal(new[] { "Beta Junction", "Alpha Loop", "Gamma Yard" }, names());
+        Assert.Equal("Beta Junction", text("DetailName"));
+    }
+
+    [Fact]
+    public void refreshListsLevelsAddedAndDropsLevelsRemoved() {
+        open();
+        // A level written after opening is not listed until a refresh. Delta has the most
+        // downloads and the newest creation time, so it leads the refreshed list and is selected.
+        level("delta", "Delta Crossing", 50, "2025-06-01");
+        Assert.Equal(new[] { "Beta Junction", "Alpha Loop", "Gamma Yard" }, names());
+        EngineHost.call("World", "refresh");
+        EngineHost.frames(5);
+        Assert.Equal(new[] { "Delta Crossing", "Beta Junction", "Alpha Loop", "Gamma Yard" }, names());
+        Assert.Equal("Delta Crossing", text("DetailName"));
+        Assert.Equal(string.Format("online downloads".localized(), "50"), text("DetailDownloads"));
+        // Delta has no thumbnail, so the placeholder shows.
+        Assert.Equal("thumbnail placeholder", find("Thumbnail").GetComponent<Image>().sprite.name);
+
+        // Removing both of Gamma's files drops it from the next refresh.
+        File.Delete(Path.Combine(levels, "gamma.conduct"));
+        File.Delete(Path.Combine(levels, "gamma.json"));
+        EngineHost.call("World", "refresh");
+        EngineHost.frames(5);
+        Assert.Equal(new[] { "Delta Crossing", "Beta Junction", "Alpha Loop" }, names());
     }
 
     [Fact]
